Connecting to OBS can hang with no end. The connect and every handshake step wait on OBS indefinitely. If the port answers but never sends Hello, or goes quiet after Identify, the attempt never finishes. A second connect then only reports "already connected". When OBS refuses the handshake, the user always gets the same guess about the password, even when OBS said exactly why it closed. Each handshake step should give up after a short, fixed time with a clear message. A refusal should report the real reason OBS gave, and the current messages should stay where no reason is available.

Today `ConnectObsAsync` runs the OBS WebSocket v5 handshake in a straight line. It calls `_obsSocket.ConnectAsync(uri, _obsCts.Token)`, then `ReceiveObsMessageAsync()` for Hello, then `_obsSocket.SendAsync(...)` for Identify, then `ReceiveObsMessageAsync()` again for Identified. None of these awaits has a time limit. The only token in play is `_obsCts.Token`, and nothing in this method cancels it. If the other end accepts the TCP connection and the WebSocket upgrade but then says nothing, the Hello await never completes. The same thing happens if OBS stalls after Identify. The connect attempt then sits there for as long as the app runs.

This is worse than it looks because of the guard at the top of the method. Once `ConnectAsync` has succeeded, the socket's `State` is `Open`, even though the handshake is still waiting for Hello. A user who clicks connect again while the first attempt is stuck hits the `obsSocket.State == WebSocketState.Open` branch and gets `ReportObsAlreadyConnected()`. So the app claims a working connection that never finished identifying, and it offers no way out short of disconnecting by hand.

The second weakness is how refusals are reported. When `ReceiveObsMessageAsync()` returns null, the code throws a fixed text. That is "No Hello from OBS." before Hello, and "OBS closed the connection. Check your password in Settings > OBS." before Identified. The null probably means OBS sent a close frame, and with a close frame `ClientWebSocket` fills in `CloseStatus` and `CloseStatusDescription`. OBS v5 uses specific close codes in the 4000 range for handshake problems: 4009 for a failed authentication, 4010 for an unsupported RPC version, 4011 for an invalidated session, 4002 to 4005 for messages it could not decode or found malformed, and so on. The current text guesses that the password is at fault for every one of them, and it never looks at what OBS actually sent.

I want every handshake step to be bounded by one fixed time, 10 seconds. I'll hold it as a `TimeSpan` next to the OBS fields. A new user setting would be more than this needs, and adding one would also touch the settings the app persists. On timeout the attempt should fail with a `TimeoutException` that names the step and points at the host and port. Timeouts and refusals then both flow into the existing catch block, which already reports through `ReportObsConnectFailed(ex)` and tears the socket down.

The steps that take a token and the steps that do not need different handling. `ConnectAsync` and `SendAsync` accept a cancellation token. For those I'll wrap the step in a small runner that creates a linked source from the attempt's own `CancellationTokenSource` and calls `CancelAfter` with the timeout. Only a cancel caused by the timer becomes a `TimeoutException`. The exception filter checks that the linked source is cancelled and the attempt's own source is not. A cancel of the connection itself, probably from `DisconnectObsAsync`, still passes through unchanged. `ClientWebSocket` probably throws `OperationCanceledException` when its token fires during connect or send, so the filter should catch the right case.

`ReceiveObsMessageAsync()` takes no token, and I would rather not change its signature, because the listen loop probably uses it as well. For the two receives I'll race the read against a `Task.Delay` with `Task.WhenAny`. If the delay wins, the read is abandoned. It gets a faulted-only continuation that touches `t.Exception`, so its later failure is observed, and then a `TimeoutException` is thrown. If the read wins, the delay is cancelled through its own small token source, so no timer keeps running, and the read's result is returned as before.

An abandoned read has to actually end. I considered cancelling `_obsCts` inside the receive helper. The catch block is a better single place, because every failure passes through it. I'll cancel the attempt's token source there first, wrapped in an empty catch like the disposals below it. Then the failure is reported and the socket and token source are disposed and nulled as today. A read probably bound to `_obsCts.Token` stops on the cancel, and anything left fails on the disposed socket. I'll update the catch comment to mention the cancel. Because the catch references it, the attempt's token source is captured in a local right after it is created. That also keeps every step on this attempt's source even if the field is replaced. For the same reason the socket is captured in a local that the step lambdas close over.

For refusals I'll add one helper that reads `CloseStatus` and `CloseStatusDescription` from `_obsSocket` and returns a message. With no close status it returns the fallback text it was given. Codes below 4000, such as a normal 1000 close, also get the fallback, since the old wording is as useful as anything for those. Known OBS codes map to plain sentences, for example "OBS rejected the password. Check it in Settings > OBS." for 4009. Any other 4xxx code reads "OBS closed the connection (code N).". If OBS sent description text, it is appended in parentheses after trimming. Both `?? throw` sites then pass their current text as the fallback. Where no reason is available the old messages come through word for word, and where OBS gave a reason the user sees it.

The first example is a wrong password. Today OBS closes after Identify, `ReceiveObsMessageAsync()` probably returns null, and the user reads "OBS closed the connection. Check your password in Settings > OBS.". With the change the socket carries close code 4009, and the message becomes "OBS rejected the password. Check it in Settings > OBS." followed by OBS's own reason text in parentheses. With an RPC version mismatch, code 4010, the user is no longer told to check a password that is fine. They read that OBS does not support the protocol version used here.

The second example is a host and port where a server accepts the upgrade but never sends Hello. Today `ConnectObsAsync` waits forever and the UI stays at whatever `ReportObsWaitingForHello()` shows. With the change, `ReceiveObsHandshakeMessageAsync("Hello")` throws after 10 seconds: "OBS did not send Hello within 10 seconds. Check that the WebSocket server is enabled in OBS and that host:port is right.", with the real host and port filled in. The catch block cancels and disposes, and the next connect click starts cleanly instead of hitting "already connected".

A few edge cases need care. The `0` format on `TotalSeconds` prints 10 and not 10.0. Touching `cts.Token` after another path has disposed the source would throw `ObjectDisposedException`, but that also lands in the same catch and is reported as a failure, which is acceptable. The sequence of `Report…` calls during a successful handshake stays as it is, and so does the order of cleanup after a failure. The cancel is new, and it runs just before the report. The listen loop still starts only after Identified, and the `op` checks and the password-required check are not touched.

I am not changing the handshake protocol itself. Identify still sends `rpcVersion = 1` and the same authentication string, so OBS sees exactly the messages it sees today. Only how long the client waits, and how it words a failure, changes.

A test should cover several cases. A server that upgrades and then stays silent should make the attempt fail with a `TimeoutException` whose text names Hello. A server that closes with 4009 during Identify should surface the password message, and one that closes with 4010 should surface the version message. A plain 1000 close before Hello should still produce "No Hello from OBS.". A cancel of the connection's own token during connect should come out as a cancellation and not as a timeout. After any of these failures, `_obsSocket` and `_obsCts` should both be null.

@@ -278,6 +278,10 @@
         private int _obsPort = 4455;
         private string _obsPassword = string.Empty;
 
+        // How long each step of the OBS handshake (connect, Hello, Identify, Identified) may take
+        // before the connect attempt gives up.
+        private static readonly TimeSpan ObsHandshakeTimeout = TimeSpan.FromSeconds(10);
+
         public int ObsPort { get => _obsPort; set => SetField(ref _obsPort, value); }
         public string ObsPassword { get => _obsPassword; set => SetField(ref _obsPassword, value ?? string.Empty); }
 
@@ -297,17 +301,22 @@
             await DisconnectObsAsync().ConfigureAwait(false);
             _obsSocket = new ClientWebSocket();
             _obsCts = new CancellationTokenSource();
+            // Held locally so every handshake step uses this attempt's socket and token source,
+            // even if the fields are replaced or cleared meanwhile.
+            var cts = _obsCts;
+            var socket = _obsSocket;
             try
             {
                 var uri = new Uri($"ws://{ObsHost}:{ObsPort}");
                 _dispatcher.Invoke(() => ReportObsConnecting(uri));
-                await _obsSocket.ConnectAsync(uri, _obsCts.Token).ConfigureAwait(false);
+                await RunObsHandshakeStepAsync(cts, "connecting", token => socket.ConnectAsync(uri, token)).ConfigureAwait(false);
                 _dispatcher.Invoke(() => ReportObsWaitingForHello());
 
                 // OBS WebSocket v5 handshake: the server sends Hello (op 0), the client answers
-                // Identify (op 1), and the server confirms with Identified (op 2).
-                var helloText = await ReceiveObsMessageAsync().ConfigureAwait(false)
-                    ?? throw new Exception("No Hello from OBS.");
+                // Identify (op 1), and the server confirms with Identified (op 2). Each step may
+                // take at most ObsHandshakeTimeout, so a silent server cannot stall the attempt.
+                var helloText = await ReceiveObsHandshakeMessageAsync("Hello").ConfigureAwait(false)
+                    ?? throw new Exception(DescribeObsClose("No Hello from OBS."));
                 using var hello = JsonDocument.Parse(helloText);
                 int op = hello.RootElement.GetProperty("op").GetInt32();
                 if (op != 0)
@@ -353,11 +362,11 @@
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(identify);
                 _dispatcher.Invoke(() => ReportObsSendingIdentify());
-                await _obsSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _obsCts.Token).ConfigureAwait(false);
+                await RunObsHandshakeStepAsync(cts, "sending Identify", token => socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token)).ConfigureAwait(false);
                 _dispatcher.Invoke(() => ReportObsWaitingForIdentified());
 
-                var identifiedText = await ReceiveObsMessageAsync().ConfigureAwait(false)
-                    ?? throw new Exception("OBS closed the connection. Check your password in Settings > OBS.");
+                var identifiedText = await ReceiveObsHandshakeMessageAsync("Identified").ConfigureAwait(false)
+                    ?? throw new Exception(DescribeObsClose("OBS closed the connection. Check your password in Settings > OBS."));
                 using var identified = JsonDocument.Parse(identifiedText);
                 int replyOp = identified.RootElement.GetProperty("op").GetInt32();
                 if (replyOp != 2)
@@ -373,8 +382,17 @@
             }
             catch (Exception ex)
             {
-                // On any failure the socket and token source are disposed and nulled, so the next
-                // connect starts clean. Dispose errors are ignored so the cleanup always finishes.
+                // On any failure the token source is cancelled first, which ends a handshake read
+                // given up on after a timeout. Then the socket and token source are disposed and
+                // nulled, so the next connect starts clean. Cancel and dispose errors are ignored
+                // so the cleanup always finishes.
+                try
+                {
+                    cts.Cancel();
+                }
+                catch
+                {
+                }
                 _dispatcher.Invoke(() => ReportObsConnectFailed(ex));
                 try
                 {
@@ -394,5 +412,72 @@
                 _obsCts = null;
             }
         }
+
+        // Runs one handshake step that takes a token (connect, send) with ObsHandshakeTimeout on
+        // top of the attempt's own token. Only the timeout turns into a TimeoutException; a
+        // cancel of the attempt itself is passed on as it is.
+        private async Task RunObsHandshakeStepAsync(CancellationTokenSource cts, string what, Func<CancellationToken, Task> step)
+        {
+            using var stepCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            stepCts.CancelAfter(ObsHandshakeTimeout);
+            try
+            {
+                await step(stepCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stepCts.IsCancellationRequested && !cts.IsCancellationRequested)
+            {
+                throw new TimeoutException($"OBS did not respond while {what} within {ObsHandshakeTimeout.TotalSeconds:0} seconds. "
+                    + $"Check that the WebSocket server is enabled in OBS and that {ObsHost}:{ObsPort} is right.");
+            }
+        }
+
+        // Waits for one handshake message from OBS, but no longer than ObsHandshakeTimeout. A read
+        // that is given up on is ended by the cleanup of the failed connect attempt.
+        private async Task<string?> ReceiveObsHandshakeMessageAsync(string waitingFor)
+        {
+            var receive = ReceiveObsMessageAsync();
+            using var delayCts = new CancellationTokenSource();
+            var delay = Task.Delay(ObsHandshakeTimeout, delayCts.Token);
+            var finished = await Task.WhenAny(receive, delay).ConfigureAwait(false);
+            if (finished != receive)
+            {
+                // The abandoned read faults once the socket is torn down. Its exception is
+                // observed here so it is not left unobserved.
+                _ = receive.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"OBS did not send {waitingFor} within {ObsHandshakeTimeout.TotalSeconds:0} seconds. "
+                    + $"Check that the WebSocket server is enabled in OBS and that {ObsHost}:{ObsPort} is right.");
+            }
+            // Stops the timer so it does not keep running after the message arrived.
+            delayCts.Cancel();
+            return await receive.ConfigureAwait(false);
+        }
+
+        // Turns the close code OBS WebSocket v5 sent during the handshake into a message the user
+        // can act on. Without a close code (the connection just went away) or with a standard
+        // code below 4000, the fallback text is used.
+        private string DescribeObsClose(string fallback)
+        {
+            var socket = _obsSocket;
+            var status = socket?.CloseStatus;
+            if (socket == null || status == null)
+            {
+                return fallback;
+            }
+            var code = (int)status.Value;
+            var reason = code switch
+            {
+                4009 => "OBS rejected the password. Check it in Settings > OBS.",
+                4010 => "OBS does not support the WebSocket protocol version used here (RPC 1). Update OBS.",
+                4011 => "OBS ended the session, probably because it is shutting down or its WebSocket server was restarted.",
+                4002 => "OBS could not read the handshake message.",
+                4003 or 4004 or 4005 => "OBS refused the handshake message as malformed.",
+                4006 or 4007 or 4008 => "OBS did not accept the handshake at this point.",
+                4012 => "OBS refused a feature the handshake asked for.",
+                _ when code < 4000 => fallback,
+                _ => $"OBS closed the connection (code {code}).",
+            };
+            var detail = socket.CloseStatusDescription;
+            return string.IsNullOrWhiteSpace(detail) ? reason : $"{reason} ({detail.Trim()})";
+        }
     }
 }
